The click-placement test only covers a click that hits the box. Nothing checks that the marker stays put, and the receiver gets no target, when frames pass without a click or when a click misses every collider. A placer that moves on every frame, or on any click, would still pass.

The click test builds a camera 10 units in front of a 4 by 4 by 2 box, spawns the marker and a receiver, and clicks the screen centre once. It then checks that the marker lands at (0, 0, -2.5) and that the receiver's private SetTarget was called with the marker's transform. That is the only path exercised. A placer that ran its raycast every frame regardless of the mouse would pass. So would one that moved the object or called SetTarget even when the ray hit nothing, because the one click in the test always hits.

I want to pin the two negative cases inside the same scene rather than building a second one. The camera, wall, marker and receiver are already wired there, and the hit case stays the middle of the story. A separate test would repeat all of the set-up for a few extra assertions.

First, before the click, I step ten frames with no input. The marker is a fresh object, so it should still be at the origin, and receiver.Target should still be null. Today nothing asserts either. After the change, a placer that moved without a click would fail on AssertAt(Vector3.zero, ...).

Second, after the successful placement, I clear receiver.Target and click at screen position (0, 0, 0). The ray through the bottom-left corner passes well outside the box. With a perspective camera and a typical field of view, it is several units off axis by the time it reaches z -1, while the box only reaches 2 units from the axis. That still depends on the stub camera using a standard perspective projection, which it probably does, given that the centre ray lands as expected. The marker must stay at `placed`, which is (0, 0, -2.5). The receiver's Target must stay null, so SetTarget is not called on a miss. I reuse AssertAt for the position checks because it tolerates small float error, and I keep the existing exact Assert.Equal on the hit untouched. No existing check is loosened. The test name still fits, since the hit remains what it asserts between the two negative cases.

@@ -59,6 +59,11 @@
         var receiver = Make<TargetReceiver>();
         placer.setTargetOn = receiver.gameObject;
 
+        // Frames without a click leave the object at the origin and the receiver without a target.
+        EngineHost.Step(10);
+        AssertAt(Vector3.zero, placer.transform);
+        Assert.Null(receiver.Target);
+
         EngineHost.ClickMouse(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
         EngineHost.Step();
 
@@ -67,6 +72,14 @@
         // and y at 0.
         Assert.Equal((0f, 0f, -2.5f), (placed.x, placed.y, placed.z));
         Assert.Same(placer.transform, receiver.Target);
+
+        // A click in the screen corner passes beside the box, so the object stays where it
+        // landed and the receiver is not handed a target again.
+        receiver.Target = null;
+        EngineHost.ClickMouse(Vector3.zero);
+        EngineHost.Step();
+        AssertAt(placed, placer.transform);
+        Assert.Null(receiver.Target);
     }
 
     private static GameCamera FollowingCamera(Transform target)
